A dead unit can be pulled back out of death. Healing leaves a corpse with positive health and a disabled collider, and a late blow or clip-end event overwrites its death state. Death should be final, so corpses neither fight on nor replay dying.

The unit enters death when 生命值 is at or below 0 and 当前动画 is not yet "death"; at that moment the collider goes off and the state is written. Nothing afterwards protects that state. The health check only looks at the way in, 打击响应 never tests for "death", and ATTACK_END and HIT_END write "stand" unconditionally.

Take a corpse whose 生命值 is raised from 0 to 30 by some effect. Today the entry condition is false, the 30 stays, and the unit counts as alive again with its collider still off. With the new check the state is "death", so 生命值 goes back to 0 on that same pass. Now take a corpse with 打击抗性 10 struck with a value of 15. Today that gives hit and clears 播放动画, so the next health check re-enters death and the clip starts over, which puts off the end of the death clip. With the new guard the blow returns at once and the state stays "death".

I treat "death" in 当前动画 as the marker rather than adding a separate flag, because the entry condition already relies on it. That only works if nothing in this class overwrites it, so the blow handler and both clip-end events have to respect it too; pinning health alone would fail whenever a stray "stand" landed before the heal with no health check in between. Re-enabling the collider to support revival would be a new feature, and nothing here suggests one is intended.

The blow guard tests the state and not the health, so a killing blow that arrives before the health check still sets hit exactly as now, and the following check turns it into death. Living units see no difference. Tests should pin down a healed corpse returning to 0, a corpse ignoring values of 15 and 25, HIT_END leaving "death" alone, and HIT_END still returning a living unit to "stand". Whether any other script revives units by raising 生命值 still has to be checked.

@@ -110,6 +110,11 @@
 		if (Data.生命值 <= 0 && Data.当前动画 != "death") {
 			transform.GetComponent<Collider2D>().enabled = false;
 			Data.当前动画 = "death";
+		}
+		// Death is final. Healing that reaches a corpse is discarded, otherwise the unit would move
+		// and attack again with its collider still disabled.
+		if (Data.当前动画 == "death") {
+			Data.生命值 = 0;
 		}
 	}
 
@@ -286,6 +291,11 @@
     }
 
 	void 打击响应 (float A) {
+		// A corpse ignores further blows, which would otherwise overwrite the death state and
+		// restart the death clip.
+		if (Data.当前动画 == "death") {
+			return;
+		}
 		// With 打击抗性 10, a value of 15 gives hit and 25 gives bighit. A blow under 20 cannot turn
 		// bighit into hit. Clearing 播放动画 makes 动画 restart the clip even when the state is
 		// unchanged.
@@ -317,11 +327,12 @@
 			}
 		}
 		// Ending either an attack clip or a hit clip returns the unit to stand, so 行动 and 攻击
-		// choose the next state.
-		if (obj.name == "ATTACK_END") {
+		// choose the next state. A unit already in death stays there, even if the clip it was
+		// playing before still reports its end.
+		if (obj.name == "ATTACK_END" && Data.当前动画 != "death") {
 			Data.当前动画 = "stand";
 		}
-		if (obj.name == "HIT_END") {
+		if (obj.name == "HIT_END" && Data.当前动画 != "death") {
 			Data.当前动画 = "stand";
 		}
 		if (obj.name == "DEATH") {
